The drop check counts ground hits across the whole footprint, not ground per cell. If one cell reports two ground objects and a neighbouring cell reports none, the total still reaches width times height, and the object is accepted half over empty space. Callers also learn only that a drop failed. They get the list of conflicting objects, but nothing about which cells lack ground, so the editor cannot show the player where the problem is. Every covered cell should need its own ground, and the cells without ground should be available after each check.

Today `Execute` walks the footprint from the base position (or the projected one) across `size.x` by `size.y` cells. For each cell it asks `IsoUtilsFunctions.GetObjectsAtPosition` what sits there. Every object tagged "Ground" increments a single `onGround` counter. Every other object that carries `BaseWorldObjectData` with the same `IsWalkable` value as the source is added to `ConflictObList`. At the end the drop is valid when the conflict list is empty and `onGround >= size.x*size.y`.

The comparison assumes exactly one ground object per cell. The closing comment even says "at least one ground hit per covered cell", but the code only checks a sum. Suppose a 2x1 object is projected to (3,5). The lookup for (3,5) returns two ground objects, for example overlapping tiles or a tile plus a larger ground piece. The lookup for (4,5) returns nothing. Then `onGround` is 2 and `size.x*size.y` is 2, so `Execute` returns true and the object is placed with one cell hanging over nothing. With the new check, (3,5) has ground and (4,5) does not. (4,5) lands in the missing-cell list and `Execute` returns false. For an ordinary 1x1 drop onto a single ground tile, both versions give the same answer: one hit against one required, and no missing cells.

The fix that suits this code is to decide ground per cell instead of accumulating a total. I considered keeping the counter and capping each cell's contribution at one. That fixes the arithmetic but throws away the useful part of the information: which cells failed. The editor already consumes `ConflictObList` (the dragging validator projects it into something for display), so a parallel list of cells without ground fits how callers already use this command. A public `MissingGroundCells` list that is cleared and refilled on every run gives callers the same pattern they already have for conflicts.

With that list, the `onGround` field has no purpose. The validity rule becomes "no conflicts and no missing cells". I remove the field instead of keeping it in sync. It is private, so nothing outside depends on it.

The inner loop is already deeply nested: two `for` loops, a null check, a `foreach`, an instance-id check and a tag branch. Adding per-cell bookkeeping there would make it worse. So I move the work for one cell into a private method that takes the cell coordinates and the source's `IsWalkable` value. It adds conflicts to `ConflictObList` and returns whether the cell has ground. The outer loops then only build the cell vector, call that method, and record the cell if it comes back without ground. Early `continue`s in the helper replace the nesting. The rules stay the same: the source object is skipped by instance id, ground is recognised by `CompareTag("Ground")`, objects without `BaseWorldObjectData` never block, and only objects with the same `IsWalkable` value conflict, each listed once.

One detail is that a null result from `GetObjectsAtPosition` must count as "no ground" and not be skipped. Under the old code a null cell contributed zero hits, which had the same effect on the total. In the new code the helper returns false right away for null, and the cell is recorded as missing.

The cell passed to the lookup is built exactly as before: `position.x + hor` and `position.y + ver` in a `Vector2`. The recorded missing cells are those same world coordinates, so a caller can highlight them directly without redoing the offset arithmetic.

For edge cases: a footprint of zero in either dimension never enters the inner loop. The old code then compared 0 against 0 and returned true when there were no conflicts. The new code finds no missing cells and also returns true, so that behaviour stays as it was. When `SourceIsoObjectInstance` is null, `Execute` still returns false before clearing anything. That matches how `ConflictObList` already behaves; neither list is touched on that path. `ProjectionPosition` keeps its sticky semantics, because nothing in this change concerns it.

Callers need no changes. `PositionValidator` still sets the source, calls `Execute` and reads `ConflictObList`. The NPC interaction path still gets a bool, and `ChainableControlManager` still sets a projection and branches on the result. The command is bound transient, so each consumer has its own lists. The only behaviour a caller can notice is the one this change is meant to produce: footprints that were accepted with a cell lacking ground are now rejected, and the new list says which cells those are.

The comments must follow the code. The class summary already says every covered cell must have ground, which is now literally true, and I extend it to mention the reported cells. The comment about resetting "counters" becomes one about resetting lists. The closing comment that explained the "6 or more" arithmetic for a 2x3 object is now false, because the count no longer matters. I replace it with one that states the per-cell rule and says that extra ground in one cell does not make up for another cell.

A test should pin down several cases. First, the 2x1 case above: two ground hits in the first cell and none in the second gives false, with exactly (4,5) reported. Second, a fully grounded 2x3 footprint gives true with an empty missing list, even if some cells hold more than one ground object. Third, a footprint where the lookup returns null for one cell reports that cell. Fourth, calling `Execute` twice on the same instance, first over a gap and then over solid ground, leaves the missing list empty after the second call. Fifth, conflict detection still lists a same-walkability object once even when it spans several cells, and still ignores the source object itself.

@@ -7,15 +7,15 @@
 namespace WorldEditing.Commands
 {
     /// <summary>
-    /// Checks whether an iso object can be dropped. Every cell it covers must have ground, and no
-    /// conflicting world object may be in those cells.
+    /// Checks whether an iso object can be dropped. Every cell it covers must have ground of its
+    /// own, and no conflicting world object may be in those cells. After each run the conflicting
+    /// objects and the cells without ground are available to the caller.
     /// </summary>
     public class ValidateDropAreaCommand
     {
         private readonly IsoWorldManager isoWorldManager;
 
         private bool isProjected;
-        private int onGround;
         private Vector3 projectionPosition;
 
         public ValidateDropAreaCommand(IsoWorldManager isoWorldManager)
@@ -26,6 +26,12 @@
         public IsoObject SourceIsoObjectInstance { get; set; }
 
         public List<GameObject> ConflictObList { get; } = new List<GameObject>();
+
+        /// <summary>
+        /// Cells of the footprint, in world coordinates, where no ground was found during the last
+        /// Execute. Empty when every covered cell has ground.
+        /// </summary>
+        public List<Vector2> MissingGroundCells { get; } = new List<Vector2>();
 
         /// <summary>
         /// Setting this makes Execute test the projected position instead of the object's own. Once
@@ -48,9 +54,9 @@
             Vector3 position = isProjected ? projectionPosition : SourceIsoObjectInstance.position;
 
             ConflictObList.Clear();
-            // The counters are reset on every run, so results from a previous call do not carry
+            // The lists are reset on every run, so results from a previous call do not carry
             // over.
-            onGround = 0;
+            MissingGroundCells.Clear();
             bool isWalkable = SourceIsoObjectInstance.gameObject.GetComponent<BaseWorldObjectData>().IsWalkable;
             Vector2 size = (Vector2) SourceIsoObjectInstance.size;
             // Scans every cell of the footprint, from the base position up to size.x by size.y. A
@@ -59,49 +65,63 @@
             {
                 for (int ver = 0; ver < size.y; ver++)
                 {
-                    List<GameObject> obs = IsoUtilsFunctions.GetObjectsAtPosition(
-                        new Vector2(position.x + hor,
-                            position.y + ver), isoWorldManager.IsoGroundWorld);
-                    if (obs != null)
+                    Vector2 cell = new Vector2(position.x + hor, position.y + ver);
+                    if (!CheckCell(cell, isWalkable))
                     {
-                        foreach (GameObject ob in obs)
-                        {
-                            // The object being dropped is skipped so it never conflicts with
-                            // itself.
-                            if (ob.GetInstanceID() !=
-                                SourceIsoObjectInstance.gameObject.GetInstanceID())
-                            {
-                                if (ob.CompareTag("Ground"))
-                                {
-                                    onGround++;
-                                }
-                                else
-                                {
-                                    var worldObject = ob.GetComponent<BaseWorldObjectData>();
-                                    if (worldObject == null)
-                                    {
-                                        // Objects that are not ground and have no
-                                        // BaseWorldObjectData never block the drop.
-                                        continue;
-                                    }
-
-                                    // Only objects with the same IsWalkable value conflict, so a
-                                    // walkable object may share cells with a non-walkable one.
-                                    // Each object is listed once.
-                                    if (!ConflictObList.Contains(ob) && worldObject.IsWalkable == isWalkable)
-                                    {
-                                        ConflictObList.Add(ob);
-                                    }
-                                }
-                            }
-                        }
+                        MissingGroundCells.Add(cell);
                     }
                 }
             }
 
-            // Valid only with no conflicts and at least one ground hit per covered cell. For
-            // example, a 2x3 object needs 6 or more.
-            return ConflictObList.Count <= 0 && onGround >= size.x*size.y;
+            // Valid only with no conflicts and ground under every covered cell. Several ground
+            // objects in one cell do not make up for a cell that has none.
+            return ConflictObList.Count <= 0 && MissingGroundCells.Count <= 0;
+        }
+
+        /// <summary>
+        /// Collects the conflicting objects of one cell into ConflictObList and reports whether the
+        /// cell has ground.
+        /// </summary>
+        private bool CheckCell(Vector2 cell, bool isWalkable)
+        {
+            List<GameObject> obs = IsoUtilsFunctions.GetObjectsAtPosition(cell, isoWorldManager.IsoGroundWorld);
+            if (obs == null)
+            {
+                return false;
+            }
+
+            bool hasGround = false;
+            foreach (GameObject ob in obs)
+            {
+                // The object being dropped is skipped so it never conflicts with itself.
+                if (ob.GetInstanceID() == SourceIsoObjectInstance.gameObject.GetInstanceID())
+                {
+                    continue;
+                }
+
+                if (ob.CompareTag("Ground"))
+                {
+                    hasGround = true;
+                    continue;
+                }
+
+                var worldObject = ob.GetComponent<BaseWorldObjectData>();
+                if (worldObject == null)
+                {
+                    // Objects that are not ground and have no BaseWorldObjectData never block the
+                    // drop.
+                    continue;
+                }
+
+                // Only objects with the same IsWalkable value conflict, so a walkable object may
+                // share cells with a non-walkable one. Each object is listed once.
+                if (!ConflictObList.Contains(ob) && worldObject.IsWalkable == isWalkable)
+                {
+                    ConflictObList.Add(ob);
+                }
+            }
+
+            return hasGround;
         }
     }
 }
